When an answer choice shows its result together with the Japanese translation, there is no way to ask for the sound button in place of the number, so screens must switch those objects themselves afterwards. Let callers request it for correct and wrong answers, leaving existing calls unchanged.

ShowCorrectWithJp and ShowWrongWithJp each take only jpText and begin with a bare call, this.ShowCorrect() or this.ShowWrong(). Whatever those two methods can do about the sound button, the translated variants always get the default. The review popup shows the cost: after ShowCorrectWithJp it turns noView off and selectionSound on by hand, so a screen is handling parts that belong to the choice.

The plain result methods probably already take an optional showSound flag that swaps the number for the sound button; that signature is the one thing to confirm first. Given that, the smallest sound answer is to accept the same flag, under the same name, on both translated methods and hand it straight through. Toggling selectionSound and noView again inside the translated methods would repeat the swap in two more places, and a separate pair of methods would repeat the translation handling. Leaving it to callers keeps the present awkwardness.

The flag has to be optional and default to false, so that a call such as ShowCorrectWithJp(test.answerJp) compiles and behaves as before. Today ShowCorrectWithJp("りんご") runs ShowCorrect(); afterwards the same call runs ShowCorrect(false), which should be the same thing. ShowCorrectWithJp("りんご", true) does not compile today and will run ShowCorrect(true), with the translation text set exactly as in the one-argument call. ShowWrongWithJp follows the same pattern through ShowWrong.

The flag does not check that the choice has anything to read out. I leave that to the caller and say so in the parameter comment, because silently ignoring an explicit request would be harder to understand. Any place that binds these methods as a single-string delegate would need a look, since an optional parameter does not satisfy such a binding; I think that is unlikely here. A test should pin down both methods with the flag omitted and with it true, checking which of the number and the sound button is active and that the translation text is the same either way.

@@ -168,9 +168,13 @@
     /// 正解時には日本語も見せる。テキストを変えて横幅を75pixにして真ん中にもってくる
     /// </summary>
     /// <param name="jpText"></param>
-    public void ShowCorrectWithJp(string jpText)
-    {
-        this.ShowCorrect();
+    /// <param name="showSound">
+    /// True puts the sound button in place of the number. Pass it only for a choice that has a
+    /// sound text.
+    /// </param>
+    public void ShowCorrectWithJp(string jpText, bool showSound = false)
+    {
+        this.ShowCorrect(showSound);
 
         // Text longer than 16 characters is cut to its first 15 plus "..", so 20 characters become
         // 17 on screen, while exactly 16 are shown in full.
@@ -192,9 +196,13 @@
     /// 不正解時には日本語も見せる。
     /// </summary>
     /// <param name="jpText"></param>
-    public void ShowWrongWithJp(string jpText)
-    {
-        this.ShowWrong();
+    /// <param name="showSound">
+    /// True puts the sound button in place of the number. Pass it only for a choice that has a
+    /// sound text.
+    /// </param>
+    public void ShowWrongWithJp(string jpText, bool showSound = false)
+    {
+        this.ShowWrong(showSound);
         // On a wrong answer the translation is shown in full, with no shortening.
         this.jpTextView.text = jpText;
 
